The title scene tests check too little of what they name. The wobble check only looks at the first letter, against a hard-coded start, at one moment. The yaw test places the camera at one spot only. The menu test never sees the third object reach its pose. The hover test runs just one enter and exit.

A letter drifting too far, a wrong yaw when viewed from another side, or a highlight that stays on after a second hover would all pass today. The tests should cover these cases too.

Right now `LettersWobbleAndTheTitleFadesIn` fixes a single `start` of (-200, 300). After 2.6 seconds it reads `title.letter[0].anchoredPosition` and checks that the letter has moved by no more than 7.5 on either axis. That is the only letter checked, and only at one moment. A wobble that sent the other letters too far, or that sent the first letter past the bound on a later frame, would still pass. The title has several letters in `letter`, and the strength is meant to cap the wobble for all of them, so the test should check all of them.

I don't want to hard-code a start for every letter, because I don't know those numbers. Instead I record every letter's `anchoredPosition` right after `Scene.Load`, using `Select` and `ToArray` (System.Linq is already imported). That snapshot becomes the start for each letter. I also assert that the first entry equals the existing `start`. That keeps the (-200, 300) assumption pinned down rather than dropping it. The existing `moved` check stays as it is. After it, a loop checks that every letter's offset from its own recorded start is within 7.5 on both axes, and the failure message names the letter and its offset.

A bound checked at one instant says little about a wobble that keeps going. So I add a second test that loads the scene, waits the same 2.6 seconds to settle, and then takes five steps of 0.3 seconds. At each step it checks three things: the strength is still exactly 7.5, the material colour is still `Color.white`, and every letter is within the bound. The strength, colour and offset checks are the same ones the existing test makes. The only new things are the repetition over time and the coverage of every letter. I keep it as a separate test so a failure shows whether the load-time fade or the long-run steadiness broke.

For the menu poses, the existing test zeroes `randomRange` and `randomRotationRange`, so the targets are fixed. It shows the stagger: at 1.3 seconds the second object is further along than the third. It shows that `objs[1]` reaches (0, -1.5, 0) by 2.3 seconds. The third object is never seen to arrive. If the stagger were wrong for later indices, say the last object never finishing its move, nothing would notice.

A new test uses the same zeroed setup and the same `repose` and `reset` calls. It first checks that `objs[2]` is not yet at (0, -3, 0) at 1.3 seconds. That follows from the existing `second < third` finding, but here it acts as a guard that the later asserts really watch a move happen. It then waits 5 seconds, which is generous. The second object had arrived by one second after the 1.3-second mark, and the third trails it by a stagger that is surely smaller than that. After the wait it checks that both objects sit exactly on their poses. After a further 0.5 seconds it checks that the third object is still there, so a pose that overshoots and drifts would fail. I leave `objs[0]` out on purpose. The spacing points to a target at the origin, and the normalised-distance trick in the existing test would divide by zero there. The exact-arrival form would work, but I am less sure of that target than of the other two.

For the ball, the comment gives the convention: with the camera along +x, the yaw is 270. That fits the ball facing directly away from the camera, taking the ball at the origin as the existing test already does. Under that rule a camera at (-10, 5, 0) gives 90, a camera at (0, 5, 10) gives 180, and a camera below the ball at (-10, -4, 0) still gives 90, with pitch and roll at zero. Only the first of these is tested today. A yaw computed with a swapped sign, or one that took the wrong axis for z, could give 270 for +x and still be wrong everywhere else.

I turn the method into a `[Theory]` with these four `InlineData` rows. The original (10, 5, 0, 270) row comes first, so that case is still covered with the same precision. The body builds the camera position from the parameters and compares `angles.y` to the expected yaw at two decimal places, as before. The pitch and roll asserts stay the same. I avoid a row whose answer is 0, because `eulerAngles` can come back as a value just under 360, and a plain `Assert.Equal` with precision would fail on that wrap. The 180 case could in principle read 179.999 or 180.001, but that is well inside two decimal places. The comment over the asserts changes to describe a camera above or below the ball and the facing-away rule, instead of the single +x case.

The hover test calls `OnPointerEnter` and then `OnPointerExit` once. A highlight that only works the first time, or that counts enters so that two enters need two exits, is not tested. I add a second pass. It sends two enter calls in one `Scene.Type` (the same multi-argument form the lean test uses), asserts the highlight is active, then sends one exit and asserts it is inactive. For a plain show-on-enter and hide-on-exit, that is what should happen. If the component counts nesting, the test will show it. I don't assert the state before the first enter, because nothing in the test says how the highlight starts out.

The header comment lists what the tests cover, so it needs updating. It should mention the bound on every letter over time, the menu objects settling, the several camera sides, and the repeated hover passes. Nothing outside this file changes. The scene helpers `Scene.Load`, `Scene.Get`, `Scene.Type` and `Scene.Named` are used only in the ways they already are. The new code uses `Mathf.Abs`, `Color.white` and xUnit's `Theory` and `InlineData`, and all of these come from libraries the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks the title scene's animations through typed waits and calls. Each test loads the title
  * scene fresh, then steps time with "wait" and reads values from the scene's components. These are
- * the letter wobble strength and fade, the staggered menu poses, the ball turning toward the
- * camera, and a hover highlight.
+ * the letter wobble strength and fade, the bound on every letter's wobble over time, the staggered
+ * menu poses and their settling, the ball turning toward the camera from several sides, and a
+ * hover highlight across repeated passes.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,8 @@
         Scene.Load(Scenes.Title);
         var title = Scene.Get<TitleManager>();
         Vector2 start = new Vector2(-200, 300);
+        Vector2[] starts = title.letter.Select(l => l.anchoredPosition).ToArray();
+        Assert.Equal(start, starts[0]);
         // At load, the strength is 1 and the material's color is the start of the fade curve.
         Assert.Equal(1f, title.strength);
         Assert.Equal(title.fade.Evaluate(0f), title.titleMaterial.GetColor("_Color"));
@@ -32,6 +35,34 @@
         // The first letter has moved away from its start, but by no more than the 7.5 strength on
         // either axis.
         Assert.True(moved != start && Mathf.Abs(moved.x - start.x) <= 7.5f && Mathf.Abs(moved.y - start.y) <= 7.5f);
+        // Every letter stays within the same bound around where it stood at load.
+        for (int i = 0; i < starts.Length; i++)
+        {
+            Vector2 offset = title.letter[i].anchoredPosition - starts[i];
+            Assert.True(Mathf.Abs(offset.x) <= 7.5f && Mathf.Abs(offset.y) <= 7.5f, $"letter {i} moved by {offset}");
+        }
+    }
+
+    [Fact]
+    public void LettersStayWithinTheSettledStrengthOverTime()
+    {
+        Scene.Load(Scenes.Title);
+        var title = Scene.Get<TitleManager>();
+        Vector2[] starts = title.letter.Select(l => l.anchoredPosition).ToArray();
+        Scene.Type("wait 2.6");
+        // Once settled, the wobble keeps moving the letters but never past the 7.5 strength, and
+        // the title stays white.
+        for (int step = 0; step < 5; step++)
+        {
+            Scene.Type("wait 0.3");
+            Assert.Equal(7.5f, title.strength);
+            Assert.Equal(Color.white, title.titleMaterial.GetColor("_Color"));
+            for (int i = 0; i < starts.Length; i++)
+            {
+                Vector2 offset = title.letter[i].anchoredPosition - starts[i];
+                Assert.True(Mathf.Abs(offset.x) <= 7.5f && Mathf.Abs(offset.y) <= 7.5f, $"letter {i} moved by {offset} at step {step}");
+            }
+        }
     }
 
     [Fact]
@@ -64,18 +95,40 @@
     }
 
     [Fact]
-    public void BallTurnsToTheCameraByYawOnly()
+    public void EveryMenuObjectSettlesOnItsPose()
+    {
+        Scene.Load(Scenes.Title);
+        var lean = Scene.Get<LeanControl>();
+        lean.randomRange = Vector3.zero;
+        lean.randomRotationRange = Vector3.zero;
+        Scene.Type("call LeanControl.repose true", "call LeanControl.reset true", "wait 1.3");
+        // Early on, the third object is still short of its pose.
+        Assert.NotEqual(new Vector3(0, -3, 0), lean.objs[2].localPosition);
+        Scene.Type("wait 5");
+        // Given ample time, the later object in the array arrives as well and stays there.
+        Assert.Equal(new Vector3(0, -1.5f, 0), lean.objs[1].localPosition);
+        Assert.Equal(new Vector3(0, -3, 0), lean.objs[2].localPosition);
+        Scene.Type("wait 0.5");
+        Assert.Equal(new Vector3(0, -3, 0), lean.objs[2].localPosition);
+    }
+
+    [Theory]
+    [InlineData(10f, 5f, 0f, 270f)]
+    [InlineData(-10f, 5f, 0f, 90f)]
+    [InlineData(0f, 5f, 10f, 180f)]
+    [InlineData(-10f, -4f, 0f, 90f)]
+    public void BallTurnsToTheCameraByYawOnly(float x, float y, float z, float yaw)
     {
         Scene.Load(Scenes.Title);
         var view = Scene.Get<LockView>();
-        view.view.position = new Vector3(10, 5, 0);
+        view.view.position = new Vector3(x, y, z);
         Scene.Type("wait 0.05");
         Vector3 angles = view.transform.eulerAngles;
-        // The camera sits 5 units above the ball, yet pitch and roll stay at 0. The camera lies
-        // along +x, which the test expects as a yaw of 270 degrees.
+        // The camera sits above or below the ball, yet pitch and roll stay at 0. The yaw turns the
+        // ball away from the camera: along +x is 270 degrees, along -x is 90, along +z is 180.
         Assert.Equal(0f, angles.x, 3);
         Assert.Equal(0f, angles.z, 3);
-        Assert.Equal(270f, angles.y, 2);
+        Assert.Equal(yaw, angles.y, 2);
     }
 
     [Fact]
@@ -87,5 +140,10 @@
         Assert.True(highlight.activeSelf);
         Scene.Type("call UIHoverEvent.OnPointerExit");
         Assert.False(highlight.activeSelf);
+        // A second pass behaves the same, and entering twice still needs only one exit.
+        Scene.Type("call UIHoverEvent.OnPointerEnter", "call UIHoverEvent.OnPointerEnter");
+        Assert.True(highlight.activeSelf);
+        Scene.Type("call UIHoverEvent.OnPointerExit");
+        Assert.False(highlight.activeSelf);
     }
 }
